IsSQLInstalled is hard to feed a usable list of software names. Each comma-separated entry is matched exactly as written, so "A, B" looks for " B" with a leading space. A doubled comma or an empty list turns into a lookup for an empty name. There is also no way to say "any product whose name starts with this text", so every edition string has to be spelled out in full.

Entries should be trimmed, and empty entries ignored. An entry ending in '*' should match every installed software whose name begins with the text before it. Plain entries should still match exactly.

Today IsSQLInstalled builds a DataTable row filter from two inputs: the node name and a comma-separated list of software names. It splits the list on commas and, in a do/while loop, appends one condition per piece of the form Name = '…', joined by OR. Each piece goes through EscapeFilterValue, so apostrophes are doubled. The pieces are used exactly as Split returns them, and the existing comment says so plainly: "A, B" produces Name = ' B' with a leading space.

That has three practical consequences. First, a list written with spaces after the commas silently fails to match anything but its first entry. Second, an empty string, a doubled comma or a trailing comma each turn into a condition Name = ''. That is a meaningless lookup, and it only avoids being harmful because no software row probably has an empty name. Third, the caller has to enumerate every product name in full. Names that share a stem, such as differently labelled editions, cannot be covered by one entry.

For example, with nodeName "N1" and softwareName "SQL Server, SQL Express", the current filter is (NodeName = 'N1') AND (Name = 'SQL Server' OR Name = ' SQL Express'). A row named "SQL Express" on N1 does not match, so isInstalled comes out 0 unless the first name happens to be present. Under the new behaviour the same input gives (NodeName = 'N1') AND (Name = 'SQL Server' OR Name = 'SQL Express'), and that row is found.

The matching rule I want is simple. Trim each entry. If what remains ends in '*', drop that one character and match the rest as a prefix. Otherwise match exactly. DataTable expressions already support this through LIKE with a trailing '*' wildcard, so a prefix entry becomes Name LIKE 'prefix*'. No extra pass over the rows is needed, and Select still does all the work.

A LIKE pattern needs its own escaping. EscapeFilterValue only doubles single quotes, which is enough inside an equality literal. Inside a LIKE pattern, though, '*' and '%' are wildcards and '[' and ']' are special, so a literal occurrence of any of them has to be wrapped in brackets as [*], [%], [[] or []]. I am adding a separate EscapeLikeValue for that. It walks the value character by character, wraps those four characters, doubles single quotes and copies everything else. It uses StringBuilder, which the file already imports through System.Text. EscapeFilterValue stays exactly as it is, because exact-match entries keep using it and it is internal, so something else may rely on it.

Only the final '*' of an entry acts as the wildcard. Any other '*' inside the name is escaped as a literal. I am also not trimming the prefix again after removing the '*'. "Microsoft SQL Server *" means names beginning with "Microsoft SQL Server " including the space. Trimming that space would let the pattern match unrelated names that merely continue the same letters. Only the whole entry is trimmed, before the wildcard is looked at.

Turning one entry into a condition belongs in a small static helper, BuildSoftwareNameCondition. It returns null when the entry has nothing left to match on. That covers an empty entry, a whitespace-only entry, and an entry that is only "*". I deliberately treat a lone "*" as empty rather than as "match everything". A stray star in a configured list should not make every node look as if SQL were installed, and a caller who really wants that can say so another way.

The loop in IsSQLInstalled becomes a plain for loop over the split pieces, reusing the existing nIndex variable. It still logs "Installed Software = {0}" for every raw piece, as it does today. Each piece goes to the helper, and non-null conditions are collected in a List<string>. That needs a using for System.Collections.Generic. Skipped entries get their own debug line so the filter can be reconstructed from the log. The collected conditions are joined with " OR " and followed by the closing parenthesis, just as the current loop builds them by hand.

I need to decide what happens when no usable entry remains. Today an empty softwareName still queries Name = ''. With the new rule there would be nothing to put between the parentheses, and "(NodeName = 'N1') AND ()" would make Select throw. So in that case the method sets *isInstalled to 0, logs and returns 0 without querying. That gives the same answer the old Name = '' lookup would almost certainly have given, without depending on the data. The repository is still fetched before this point, as it is now, so a missing proxy behaves exactly as before. A null softwareName still throws at Split, which keeps the existing contract and the comment describing it.

Comments need mending where they become false. The comment about names not being trimmed goes away. The comment about "" producing Name = '' is replaced by one describing the skip and the early return. The worked example keeps its "X,Y" case, which is unchanged, and gains a prefix case. The file header, which says the row filter is built through EscapeFilterValue, has to mention the trimming and the LIKE path too. The IsSQLInstalled summary line gets a short description of the list format. A named constant holds the wildcard character so the rule has one definition.

For a caller, the changes are these. Entries are now trimmed. Empty entries no longer produce a condition. An entry ending in '*' is now a prefix match where it used to be an exact match on a name containing a star. An all-empty list returns 0 without running Select. The one existing call passes SQL_SOFTWARE_NAMES. If those names are plain and have no stray spaces, its result probably does not change. If it does contain spaces after commas, it starts matching names it previously missed, which is the point.

Here are two more examples with node "N1". The entry "Microsoft SQL Server*" currently becomes Name = 'Microsoft SQL Server*' and matches nothing real. Under the new rule it becomes Name LIKE 'Microsoft SQL Server*' and matches "Microsoft SQL Server 2008" and similar names. The entry "50%*" becomes Name LIKE '50[%]*', so the percent sign is literal. "X,,Y" currently yields Name = 'X' OR Name = '' OR Name = 'Y'; it now yields Name = 'X' OR Name = 'Y'.

A test should pin down several things. Exact matching and apostrophe doubling must still work. Surrounding whitespace must be ignored. A trailing '*' must give a prefix match while a '*' in the middle stays literal. '%', '[' and ']' must be escaped inside a prefix entry. A lone "*" or whitespace-only entry must be skipped. An all-empty list must set isInstalled to 0 without throwing. BuildSoftwareNameCondition and EscapeLikeValue are internal and static, so their strings can be asserted directly without a software plugin repository.

@@ -6,12 +6,14 @@
  * Discover_Exchange and Discover_SQL each take a proxy's repository, clear it, add one Discover
  * row carrying the system name, run Discover, and return 1 on any failure or else the result of a
  * follow-up validation call. IsSQLInstalled queries the software plugin table with a row filter
- * built through EscapeFilterValue, and SetInvalidApplication writes the "No" that forces the next
- * discovery.
+ * built through EscapeFilterValue, matching each trimmed entry of its comma separated name list
+ * exactly or, when the entry ends in '*', by prefix through EscapeLikeValue, and
+ * SetInvalidApplication writes the "No" that forces the next discovery.
  */
 namespace QuickRecovery
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using CCCommonInterfaces;
     using System.Windows.Forms;
@@ -24,6 +26,12 @@
         /// Repository source for IsSQLInstalled, which calls GetDataRW on it with no null check.
         /// </summary>
         private CSoftwarePluginProxy softwarePluginProxy = null;
+
+        /// <summary>
+        /// Marks an entry of the software name list passed to IsSQLInstalled as a prefix: an entry
+        /// "Name*" matches every installed software whose name starts with "Name".
+        /// </summary>
+        private const char SOFTWARE_NAME_PREFIX_WILDCARD = '*';
 
         //
         // Constructor(s)
@@ -265,6 +273,10 @@
         }
 
         /// This function checks the discoverd software plugin for a specific software
+        /// softwareName is a comma separated list. Each entry is trimmed; an entry ending in '*'
+        /// matches any software whose name starts with the text before the '*', any other entry
+        /// must match the name exactly. Entries that are empty after trimming, or hold only the
+        /// '*', are ignored, and if no entry is left the software is reported as not installed.
         unsafe private int IsSQLInstalled(string nodeName, string softwareName, int* isInstalled)
         {
             GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_ALL, GetStringForDebug() + "CQRValidationStep::IsSQLInstalled", "Entered");
@@ -289,33 +301,40 @@
             //Split the argument in softwareName property with a delimiter to get individual software names
             string delimStr = ",";
             char[] delimiter = delimStr.ToCharArray();
-            // Split always returns at least one element for a non-null string: "" gives one empty
-            // name and so the clause Name = ''; a null softwareName throws here.
+            // A null softwareName throws here. Split always returns at least one element, but
+            // entries that are empty after trimming are skipped below and add no clause.
             string[] split = softwareName.Split(delimiter);
+            List<string> conditions = new List<string>();
             sSoftwareName = "";
-            nIndex = 0;
-
-            if (split.Length > 0)
-            {
-                do
-                {
-                    // Names are not trimmed, so "A, B" produces Name = ' B' with a leading space.
-                    GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_ALL, GetStringForDebug() + "CQRValidationStep::IsSQLInstalled", string.Format("Installed Software = {0}", split[nIndex]));
-                    if (nIndex != 0)
-                    {
-                        sSoftwareName += " OR ";
-                    }
-                    sSoftwareName += "Name = '";
-                    sSoftwareName += EscapeFilterValue(split[nIndex]);
-                    sSoftwareName += "'";
-                    nIndex++;
-                }
-                while (nIndex < split.Length);
-            }
+
+            for (nIndex = 0; nIndex < split.Length; nIndex++)
+            {
+                GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_ALL, GetStringForDebug() + "CQRValidationStep::IsSQLInstalled", string.Format("Installed Software = {0}", split[nIndex]));
+                // Names are trimmed, so "A, B" produces Name = 'B'.
+                string sCondition = BuildSoftwareNameCondition(split[nIndex]);
+                if (null == sCondition)
+                {
+                    GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_ALL, GetStringForDebug() + "CQRValidationStep::IsSQLInstalled", "Skipping empty software name entry.");
+                    continue;
+                }
+                conditions.Add(sCondition);
+            }
+
+            if (0 == conditions.Count)
+            {
+                // Nothing left to look for, so nothing can be installed; the table is not queried.
+                *isInstalled = 0;
+                GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_ALL, GetStringForDebug() + "CQRValidationStep::IsSQLInstalled", "No software name to check.");
+                GetLogObject().LogDebugMsg(0, (int)enumPRI.CCERR_DEBUG_ALL, GetStringForDebug() + "CQRValidationStep::IsSQLInstalled", "Leaving");
+                return 0;
+            }
+
+            sSoftwareName = string.Join(" OR ", conditions.ToArray());
             sSoftwareName += ")";
 
             // Example: nodeName "N1" and softwareName "X,Y" give "(NodeName = 'N1') AND (Name =
-            // 'X' OR Name = 'Y')".
+            // 'X' OR Name = 'Y')"; softwareName "X, Y*" gives "(NodeName = 'N1') AND (Name = 'X'
+            // OR Name LIKE 'Y*')".
             string sQueryString = sItemSelector + sSoftwareName;
             SoftwarePluginProxy.SoftwareTable.SoftwareRow[] soArray = (SoftwarePluginProxy.SoftwareTable.SoftwareRow[])dtSoftwareTable.Select(sQueryString);
             if (soArray.Length > 0)
@@ -335,6 +354,69 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        // Turns one entry of the software name list into a row filter condition on Name. The
+        // entry is trimmed; a trailing wildcard makes it a prefix match through LIKE, otherwise
+        // it is an exact match. Returns null for an entry with nothing left to match on.
+        internal static string BuildSoftwareNameCondition(string entry)
+        {
+            string sName = (entry == null) ? "" : entry.Trim();
+            bool bPrefix = false;
+
+            if ((sName.Length > 0) && (sName[sName.Length - 1] == SOFTWARE_NAME_PREFIX_WILDCARD))
+            {
+                // Only the last character is the wildcard; the text before it is kept as is, so
+                // "A *" looks for names starting with "A " including the space.
+                bPrefix = true;
+                sName = sName.Substring(0, sName.Length - 1);
+            }
+
+            if (sName.Length == 0)
+            {
+                // An empty entry, or one holding only the wildcard, must not match everything.
+                return null;
+            }
+
+            if (bPrefix)
+            {
+                return "Name LIKE '" + EscapeLikeValue(sName) + SOFTWARE_NAME_PREFIX_WILDCARD + "'";
+            }
+
+            return "Name = '" + EscapeFilterValue(sName) + "'";
+        }
+
+        // Escapes a value for use as the literal part of a LIKE pattern in a row filter: single
+        // quotes are doubled as in EscapeFilterValue, and the wildcard and bracket characters are
+        // each wrapped in brackets so they match themselves.
+        internal static string EscapeLikeValue(string value)
+        {
+            // Example: 50%[x] becomes 50[%][[]x[]]; a null value is returned unchanged.
+            if (value == null)
+            {
+                return value;
+            }
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         private void SetInvalidApplication()
         {
             ValidateApplInstalledRep dsStepRep = m_dsStepRep as ValidateApplInstalledRep;
